The upload is only tested with mailing switched on in setup. Nobody checks what happens when mailing is left off, which is probably the usual case. Add a case for that: the events must still reach the server as a CSV, no mail may be sent, and the farm data must still be removed. This keeps a regression in the mailing switch from going unnoticed.

The only upload test starts the app with the Testhof farm and stores one TK_Kontrolle event in the farm database, with a matching row in the settings database. It then opens setup, ticks CheckBoxEMail, enters an address, logs in and sends. It asserts that exactly one CSV lands in the user's pending folder and that exactly one new mail appears. So the mailing branch is covered, but the branch where mailing stays off never runs. If the app mailed regardless of the checkbox, or skipped the upload when no address is set, no test would fail.

I want a second upload test that leaves setup's tab 1 untouched. It needs the same event rows as the existing one, so I move the timestamp and the two App.Sql inserts into a small static helper next to Login. The helper returns the formatted timestamp, so each test can still build the exact CSV line it expects. Both upload tests then call it. The existing test keeps every assertion it has; only its setup moves. I do not reuse Login here. Login starts the app without a farm, and the upload needs the farm that App.Start builds from App.Farm. I also do not add a farm parameter to Login, because I would have to guess the delegate type App.Start takes.

With a farm loaded, the existing test reaches the login fields through buttonSetup and tab 0 of tabHost. Probably the app opens on the main menu when a farm exists. The new test takes the same route, just without the tab 1 steps. It counts Servers.Mails() before tapping buttonSend and asserts that the count is unchanged afterwards. It also keeps the checks that do not depend on mailing. Single() must find exactly one pending file, and it must contain the TK_Kontrolle line with the returned timestamp and the values '0', '101', '14.12.2026' and '1'. The farm table must be empty, uebertragen must be 1, and the title must show "Kein Betrieb". I leave out the backup-folder assertion. Whether that copy is made only along with the mail still has to be checked, and asserting it could pin down behaviour nobody decided on.

As an example, say the clock reads 03.05.2026 10:15:00. Both tests expect "\"TK_Kontrolle\",\"03.05.2026 10:15:00\",\"0\",\"101\",\"14.12.2026\",\"1\"" in the CSV. If Servers.Mails() held 4 files before sending, the existing test expects 5 afterwards and the new one expects 4.

The helper has to run after App.Start, because App.Start creates the farm database that App.FarmDb refers to. Both call sites do that. The helper's comment takes over the explanations the inline comments gave: the timestamp format matches the CSV, and the settings row exists so the test can check the transferred flag. That way no comment goes stale.

@@ -35,6 +35,19 @@
             return phone;
         }
 
+        /// <summary>
+        /// Stores one TK_Kontrolle event in the farm database, with a matching row in the settings
+        /// database so a test can check that the upload flags it as transferred. Call after
+        /// App.Start. Returns the timestamp, formatted exactly as the event is expected in the CSV.
+        /// </summary>
+        static string Event()
+        {
+            string ts = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            App.Sql(App.FarmDb, "insert into valtedor_vorgaenge (Para1, Para2, Para3, Para4, Para5, Para6) values ('TK_Kontrolle', @p0, '0', '101', '14.12.2026', '1')", ts);
+            App.Sql(App.SettingsDb, "insert into valtedor_vorgaenge (Para1, Para2, Para3, Para4) values ('TK_Kontrolle', @p0, '0', '101')", ts);
+            return ts;
+        }
+
         [Fact]
         public void Login_check_saves_credentials_the_service_accepts()
         {
@@ -112,16 +125,35 @@
         }
 
         [Fact]
+        public void Upload_without_mailing_sends_no_mail_but_still_uploads_and_removes_the_farm_data()
+        {
+            string user = Servers.User("hof1", "geheim");
+            var phone = App.Start(() => App.Farm("12345", "Testhof", 0));
+            string ts = Event();
+            // Tab 1 of setup stays untouched, so mailing remains off.
+            phone.Do("tap buttonSetup");
+            phone.Do("tab tabHost 0");
+            phone.Do("type editTextUsername hof1");
+            phone.Do("type editTextPasswort geheim");
+            phone.Do("tap buttonConnectionCheck");
+            phone.Do("dialog OK");
+            int mails = Servers.Mails().Length;
+            phone.Do("tap buttonSend");
+
+            string csv = File.ReadAllText(Directory.GetFiles(Path.Combine(user, "pending")).Single());
+            Assert.Contains("\"TK_Kontrolle\",\"" + ts + "\",\"0\",\"101\",\"14.12.2026\",\"1\"", csv);
+            Assert.Equal(mails, Servers.Mails().Length);
+            Assert.Empty(App.Rows(App.FarmDb, "select * from valtedor_vorgaenge"));
+            Assert.Equal(1L, App.Rows(App.SettingsDb, "select uebertragen from valtedor_vorgaenge").Single()[0]);
+            Assert.Contains("Kein Betrieb", phone.Current.Title);
+        }
+
+        [Fact]
         public void Upload_sends_the_events_as_csv_mails_the_farm_copies_the_csv_and_removes_the_farm_data()
         {
             string user = Servers.User("hof1", "geheim");
             var phone = App.Start(() => App.Farm("12345", "Testhof", 0));
-            // Formatted exactly as the event is later expected in the CSV.
-            string ts = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-            App.Sql(App.FarmDb, "insert into valtedor_vorgaenge (Para1, Para2, Para3, Para4, Para5, Para6) values ('TK_Kontrolle', @p0, '0', '101', '14.12.2026', '1')", ts);
-            // A matching row in the settings database lets the test check that the upload flags it
-            // as transferred.
-            App.Sql(App.SettingsDb, "insert into valtedor_vorgaenge (Para1, Para2, Para3, Para4) values ('TK_Kontrolle', @p0, '0', '101')", ts);
+            string ts = Event();
             phone.Do("tap buttonSetup");
             phone.Do("tab tabHost 1");
             // Tab 1 of setup turns on mailing with the address; the save must be confirmed before
